The slab-length check for a plate group decides the whole group from its first piece only. Any other piece in the group is never looked at, even when it belongs to another order with a different grade, a stricter mill rate, or no quality replacement rule for this slab. Such a group is accepted today although one of its pieces would fail on its own. Every piece should be checked, and the group rejected as soon as one fails. The rate rule for same-grade pieces is currently written as two chains of repeated conditions. It should read as one rule and accept exactly what it accepts today.

Today ChkCenterLen first computes the slab volume, decWeight = tpg.SLAB_LEN * TS.WID * TS.THK. It then takes tpg.CRU_PIEs_TMP.FirstOrDefault() as TPF and that piece's Order as BOI, and everything after that uses only this one piece. If TPF.STLGRD equals the slab grade and the order's CR_CD_3 is "Y", it runs the rate-based length check. If the grades differ, it requires a quality replacement rule and runs the length check with the rule's CR_MILL_RATET1. No other piece in the group is ever consulted.

A group is built from several pieces, and those pieces can come from different orders. That is why the method reads the piece's grade and then the piece's order rather than anything stored on the group. So the decision depends on which piece happens to be first. Take a group whose first piece has the slab's grade and an order with CR_CD_3 "N". Its second piece has a different grade, and no replacement rule matches the slab grade detail for it. Today the method returns true without reaching the second piece, even though that piece alone would be rejected by the "Count() == 0" branch. Swap the two pieces and the same group is rejected. A length check whose result depends on the order of a list is the weakness to fix.

The wanted behaviour is that the group passes only if every piece passes, and it fails at the first failing piece. The group-level values do not change from piece to piece: decWeight, tpg.CAL_THK, tpg.CAL_WID and the slab itself are the same for every piece. Only the grade, the order's CR_CD_3, the order's CR_MILL_RATET1 and the replacement-rule lookup vary. So the natural shape is to keep decWeight in ChkCenterLen and loop over tpg.CRU_PIEs_TMP. For each piece I call a new private static method, ChkCenterLenPiece(tpg, TS, TPF, decWeight), and return false as soon as it does. ChkCenterLenPiece holds what is now the body after the FirstOrDefault line. It starts with BP_ORDER_ITEM BOI = TPF.Order, so the different-grade branch can stay as it is, still using BOI, TS and strSlabStlgrd.

I considered simply calling the existing method once per piece by building a one-piece group. That would mean creating TB_PLATE_GRP instances inside a check, which is wrong for a predicate. Passing the piece directly is cleaner and keeps the public signature ChkCenterLen(TB_PLATE_GRP, TB_SLAB) untouched. That matters, because the check is called elsewhere in the program as if (!ChkCenterLen(tpg, iSlab)), and that call has to keep compiling and keep its meaning. The new method is private, so nothing outside the class can come to depend on it.

While moving the same-grade branch into the per-piece method, I also want its rate rule to read as a single rule. Right now it is two stacked chains of unbraced ifs. Each chain repeats TPF.Order.CR_MILL_RATET1 != null and calls ConverDataToDecimal up to three times. The first chain applies when the rate is nonzero and below 100. The second applies when the rate is nonzero and 100 or more, with the result multiplied by 100. I fold the null test into the CR_CD_3 condition, convert the rate once into decRate, and skip the rest when decRate is 0. Then I compute decLen = decWeight / tpg.CAL_THK / decRate / tpg.CAL_WID, multiply it by 100 when decRate >= 100, and reject when decLen < 5000.

This has to be exactly equivalent, so I checked the cases. A null rate skipped both chains before and now fails the combined condition. A zero rate failed the != 0 test in both chains and now fails decRate != 0. A rate below 100 but nonzero, negative ones included, reached only the first chain. It now reaches the unscaled comparison, and a negative rate still gives a negative length that is below 5000. A rate of 100 or more reached only the second chain, and the expression was evaluated left to right, dividing first and then multiplying by 100. My version divides the same way in the same order, then multiplies by 100, so the decimal result is the same value. CR_CD_3 other than "Y" skipped everything before and still does.

Two worked examples confirm this. Take a volume of 3000 * 2000 * 250 = 1.5e9, CAL_THK 20 and CAL_WID 2000, which gives 37500 before the rate is applied. A rate of 5 gives 7500, which passes before and after. A rate of 150 gives 37500 / 150 = 250, scaled to 25000, which also passes before and after. A rate of 10 gives 3750, which fails in both versions. This is where the multi-piece change shows. Suppose that rate-10 order belongs to the second piece of a group whose first piece has CR_CD_3 "N". Today the group passes, because the first piece never enters the rate check. With the loop, the second piece returns false, so the group fails.

The different-grade branch moves into the per-piece method without a change in logic. It still computes strSlabStlgrd from TS.BEF_STLGRD or TS.STEEL_GRD_DETAIL and derives strDiffCode from the order's three heat treatment methods. It still returns false when no replacement rule matches, and it still skips the length check when the rule's CR_MILL_RATET1 is zero. What changes is what a false return means. It now rejects the piece, and through the loop the group. So the comment "without one the group is rejected" becomes a statement about the piece and hence the whole group. The comment on the zero rate becomes "skips the check for this piece", because the other pieces are still checked.

The summary of ChkCenterLen currently says it uses the first piece in CRU_PIEs_TMP to get the grade and order. After the change that is false, so the summary has to say that every piece is checked with its own grade and order. It also has to say that the group fails as soon as one piece fails. The new private method gets a short summary of its own.

One edge case changes visibly. With an empty CRU_PIEs_TMP, FirstOrDefault returns null today, so TPF.Order throws a NullReferenceException. With the loop, an empty group runs no iteration and returns true. Callers probably never pass an empty group to a length check, because a plate group is formed from pieces. Still, the new behaviour is the sensible one for "all pieces pass", and I state it in the summary so nobody is surprised. A null CRU_PIEs_TMP throws in both versions, an ArgumentNullException from FirstOrDefault before and a NullReferenceException from the loop now. I add no guard for it.

Pieces that share the same order get evaluated repeatedly, and each gives the same answer. I leave that as it is. The lists are small, and deduplicating by order would add bookkeeping that is not part of this task. The strchmc lookup in the different-grade branch is not used afterwards, but it throws when the order's grade is missing from gltChmc. Removing it would change that behaviour, so it stays, now evaluated per piece instead of once.

A test should pin down several things. A single-piece group must give the same result as before for each rate case: null, 0, 5, 10, 150, and CR_CD_3 other than "Y". A two-piece group whose first piece passes and whose second piece fails must be rejected, both when the second piece fails the same-grade rate check and when it has a different grade with no replacement rule. Reversing the order of those two pieces must give the same rejection. An empty CRU_PIEs_TMP must return true. A group in which every piece passes must still return true.

The public entry point keeps its name, parameters and return type. The lookup lists it reads stay the same, filtered to "C2" as before. The only observable differences are that later pieces can now cause a rejection, and that an empty group no longer throws.

@@ -151,46 +151,62 @@
             return true;
         }
         /// <summary>
-        /// Checks that the slab yields enough length for the group, using the first piece in
-        /// CRU_PIEs_TMP to get the grade and order.
+        /// Checks that the slab yields enough length for the group. Every piece in CRU_PIEs_TMP is
+        /// checked with its own grade and order, and the group is rejected as soon as one piece
+        /// fails. A group without pieces passes.
         /// </summary>
         public static bool ChkCenterLen(TB_PLATE_GRP tpg, TB_SLAB TS)
         {
             // Slab volume, later divided by the group's thickness, width and a rate to give a
             // length compared to 5000.
             decimal decWeight = tpg.SLAB_LEN * TS.WID * TS.THK;
-            TB_PLATE_FIC TPF = tpg.CRU_PIEs_TMP.FirstOrDefault();
+            foreach (TB_PLATE_FIC TPF in tpg.CRU_PIEs_TMP)
+            {
+                if (!ChkCenterLenPiece(tpg, TS, TPF, decWeight))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Length check for a single piece of the group: the piece's grade decides between the
+        /// order's own rate (same grade as the slab) and the quality replacement rule's rate
+        /// (different grade).
+        /// </summary>
+        private static bool ChkCenterLenPiece(TB_PLATE_GRP tpg, TB_SLAB TS, TB_PLATE_FIC TPF, decimal decWeight)
+        {
             BP_ORDER_ITEM BOI = TPF.Order;
 
             if (TPF.STLGRD == TS.STLGRD)
             {
-                if (TPF.Order.CR_CD_3 == "Y")
-                {
-                    // The chained ifs apply the check only for a non-null rate that is nonzero and
-                    // below 100. Example: volume 3000 * 2000 * 250 = 1.5e9, CAL_THK 20, CAL_WID
-                    // 2000 gives 37500; rate 5 gives 7500, which passes.
-                    if (TPF.Order.CR_MILL_RATET1 != null && ConverDataToDecimal(TPF.Order.CR_MILL_RATET1) != 0)
-                    if (TPF.Order.CR_MILL_RATET1 != null && ConverDataToDecimal(TPF.Order.CR_MILL_RATET1) < 100)
-                    if (decWeight / tpg.CAL_THK / ConverDataToDecimal(TPF.Order.CR_MILL_RATET1) / tpg.CAL_WID < 5000)
-                    {
-                        return false;
-                    }
-
-                    // For rates of 100 or more the result is scaled by 100, e.g. 37500 / 150 * 100
-                    // = 25000, which passes.
-                    if (TPF.Order.CR_MILL_RATET1 != null && ConverDataToDecimal(TPF.Order.CR_MILL_RATET1) != 0)
-                    if (TPF.Order.CR_MILL_RATET1 != null && ConverDataToDecimal(TPF.Order.CR_MILL_RATET1) >= 100){  
-                        if (decWeight / tpg.CAL_THK / ConverDataToDecimal(TPF.Order.CR_MILL_RATET1) / tpg.CAL_WID * 100 < 5000) {
-                        return false;
-                        }
-                    }
-
+                if (BOI.CR_CD_3 == "Y" && BOI.CR_MILL_RATET1 != null)
+                {
+                    // Only a nonzero rate is applied. The length is the slab volume divided by
+                    // CAL_THK, the rate and CAL_WID; for rates of 100 or more it is scaled by 100.
+                    // Example: volume 3000 * 2000 * 250 = 1.5e9, CAL_THK 20, CAL_WID 2000 gives
+                    // 37500; rate 5 gives 7500 and rate 150 gives 37500 / 150 * 100 = 25000,
+                    // both of which pass.
+                    decimal decRate = ConverDataToDecimal(BOI.CR_MILL_RATET1);
+                    if (decRate != 0)
+                    {
+                        decimal decLen = decWeight / tpg.CAL_THK / decRate / tpg.CAL_WID;
+                        if (decRate >= 100)
+                        {
+                            decLen = decLen * 100;
+                        }
+                        if (decLen < 5000)
+                        {
+                            return false;
+                        }
+                    }
                 }
             }
             else
             {
-                // When grades differ, a matching quality replacement rule is required; without one
-                // the group is rejected.
+                // When the piece's grade differs from the slab's, a matching quality replacement
+                // rule for the piece's order is required; without one the piece, and with it the
+                // whole group, is rejected.
                 string strchmc = gltChmc.Where(p => p.STLGRD == BOI.STLGRD).FirstOrDefault().STEEL_GRD_DETAIL;
 
                 string strSlabStlgrd;
@@ -214,7 +230,8 @@
                 }
                 decimal decCR_DIFF_RATIO = glQpQltyTechReplace.Where(p => p.MILL_PLT == "C2" && p.ORESTLGRD == strSlabStlgrd && p.TGT_STLGRD == BOI.STDSPEC_STLGRD && p.ORD_THK_MIN <= BOI.ORD_THK && p.ORD_THK_MAX >= BOI.ORD_THK && (p.MES_STDSPEC == BOI.STDSPEC || p.MES_STDSPEC == "*") && p.SLAB_THK_MIN <= TS.THK && p.SLAB_THK_MAX >= TS.THK && p.COOLHOT_LOAD == "0" && p.DIFFER_CODE == strDiffCode).FirstOrDefault().CR_MILL_RATET1;
 
-                // A zero CR_MILL_RATET1 on the rule skips the length check.
+                // A zero CR_MILL_RATET1 on the rule skips the length check for this piece; the
+                // other pieces of the group are still checked.
                 if (decCR_DIFF_RATIO != decimal.Zero)
                 {
                     if (decWeight / tpg.CAL_THK / ConverDataToDecimal(decCR_DIFF_RATIO) / tpg.CAL_WID * 100 < 5000)
